A Spawn element in a UI effect can only produce one instance of its prefab. A burst, a row or a staggered trail of the same sprite therefore has to be written as several almost identical Spawn elements, which is tedious to author and easy to get out of step when one value is tuned. Let a single Spawn element ask for several copies through an optional Count attribute, with optional DelayStep, OffsetStep and RotationStep attributes saying how much each further copy shifts from the one before. Effects that use none of these must spawn exactly as they do now.

The spawn record is strictly one to one with what appears on screen. FUIEffectSpawn reads a prefab name, a delay, a fade-out, a lifespan, a scale, an offset and a rotation, and SpawnOnNode walks the list of records and calls FUtil.ClonePrefab once for each. Nothing in the record expresses quantity, so the only way to get five sparks is to write five Spawn elements that differ in an offset or a delay. The need comes from the record's shape, and the spawning loop simply follows it.

I want the repetition to live on the Spawn element, because that is where the prefab and its placement already are. A repeat setting on the whole effect would multiply every prefab in it, which is wrong for the common mix of one background glow and several small pieces. Keeping it per spawn lets a single effect hold both, and the list of records stays as it is, one entry per element.

The other route is to expand the copies while loading, putting several FUIEffectSpawn objects in the list for one element. That would leave the spawning loop alone, but the setters are protected, so the effect class could not adjust the copies without extra constructors or a cloning method. It would also lose the fact that they came from one element. Computing the values for copy number n at spawn time is smaller, and the record keeps saying what the author wrote.

For the variation between copies I choose fixed steps over random spread. A step gives the same layout every time, which makes an effect easy to tune. Random spread would also draw from Unity's shared random generator, and whether anything else in the game relies on that sequence would have to be checked first. Steps cover rows, fans and staggered trails, which is enough for a first version.

Three values get a step: delay, offset and rotation. Each is the base value plus the step times the copy index, counted from zero, so the first copy always has exactly the Delay, Offset and Rotation that the element states. Scale, lifespan and fade-out stay common to all copies. Putting the arithmetic in three small methods on the spawn record keeps it beside the properties it combines, and SpawnOnNode does not have to know the formula.

Take an element with Delay 0.5, Lifespan 2, an offset of 10 by 0, Rotation 15, Count 4, DelayStep 0.25, an offset step of 8 by 0 and RotationStep 90. Today LoadXml never asks for the last four attributes, so they have no effect. SpawnOnNode makes a single clone at (10, 0, 0), turned 15 degrees, with FadeDelay 0.5 and Linger 2.

Under the new lines the same element gives four clones beneath the same root. Their x positions are 10, 18, 26 and 34, their rotations are 15, 105, 195 and 285 degrees, and their FadeDelay values are 0.5, 0.75, 1.0 and 1.25. Each has Linger 2, because the lifespan is not stepped. An element that carries only the old attributes gets Count 1 and zero steps from the constructor, so the inner loop runs once with index zero and the values handed to the clone are the ones it gets now.

Reading Count needs some care. The calls in LoadXml pass a string, a float or a Vector2 as the fallback, and I do not want to assume that GetAttrib also has an integer form. So I read it as a float and round it with Mathf.RoundToInt. A value of 2.6 becomes 3, and an exact half such as 2.5 goes to the even neighbour, 2. Nobody should write a fractional count, but the result is at least defined.

A count of zero or less has to mean something too. I raise it to one, because a Spawn element has always produced an instance by being present, and a stray zero making a prefab silently vanish would be hard to track down. I do not set an upper limit: a very large count would create that many objects in one call, but any ceiling I picked would be arbitrary, and the data is written by the game's own authors. Text that is not a number is left to GetAttrib, just as it already is for Delay.

The delay step only matters where the delay itself does. The present code adds FFadeLifespanGame only when Lifespan is above zero, and Delay reaches the clone solely through that component's FadeDelay. A spawn with a lifespan of zero or less therefore gets its offset and rotation steps but no staggering. I keep that rule, since adding the component in that case would change what such a spawn does today. A negative step can push a later copy's delay below zero; I leave it unclamped, as a negative Delay is passed through now.

The offset step runs along the axes of the root and does not turn with the copy's rotation. With a zero offset step and a rotation step of 60, six copies all sit at the same point and fan out around their own pivots; they do not spread onto a circle. That is the simplest meaning that fits how Offset and Rotation are already independent, and I say so in the comment on the offset method so an author does not have to find out by trial.

Inside SpawnOnNode the body of the loop would end up one level deeper, so I move it into a protected method that makes one copy under a given root. The order inside stays the same: clone with position and rotation, add the fade component when the lifespan is positive, set the scale, then set the parent. The root is still created before the list is looked at, and all copies hang under it, so the target node still receives one object.

Callers need no change. The application loads its effects with AddUIEffects, a power node looks one up with GetUIEffect, and both signatures stay as they are. SaveRef writes only the effect's name, so the new settings never reach saved data. An existing asset that already carries an attribute called Count or one of the step names on a Spawn element would start to honour it; that is unlikely, but worth a quick search of the effect data.

A test should load a Spawn element with none of the new attributes and check that Count is 1 and that copy zero returns the plain delay, offset and rotation. A second should load the example above and compare all three values for copies zero to three. Counts of 0, -2 and 2.6 should give 1, 1 and 3. In a running scene, an effect with one repeated spawn and one plain spawn should leave five children under the root when the count is 4, and a repeated spawn with Lifespan 0 should have no fade component on any copy.

@@ -1,7 +1,8 @@
 /*
  * Loads named UI effects from an XML asset into a static registry and instantiates them on scene
  * nodes. Each effect element lists Spawn children, and each child becomes a spawn record with a
- * prefab name, timing, scale, offset and rotation. SpawnOnNode clones every prefab under one new
+ * prefab name, timing, scale, offset and rotation, and optionally a number of copies with a step
+ * in delay, offset and rotation between them. SpawnOnNode clones every copy under one new
  * root object and hands that root to the target node, while SaveRef and LoadRef persist an effect
  * as its name, resolved back through the registry.
  */
@@ -17,6 +18,12 @@
 	public Vector2 Scale {get;protected set;}
 	public Vector2 Offset {get;protected set;}
 	public float Rotation {get;protected set;}
+	// Number of copies made of the prefab, never below one.
+	public int Count {get;protected set;}
+	// Each step is added once per copy after the first, so the first copy keeps the plain values.
+	public float DelayStep {get;protected set;}
+	public Vector2 OffsetStep {get;protected set;}
+	public float RotationStep {get;protected set;}
 
 	public FUIEffectSpawn() {
 		this.PrefabName = "";
@@ -28,6 +35,12 @@
 		this.Scale = Vector2.one;
 		this.Offset = Vector2.zero;
 		this.Rotation = 0;
+		// A single copy without steps, so a Spawn element that does not ask for repetition makes
+		// exactly one instance.
+		this.Count = 1;
+		this.DelayStep = 0;
+		this.OffsetStep = Vector2.zero;
+		this.RotationStep = 0;
 	}
 
 	public bool LoadXml(XmlElement root) {
@@ -40,7 +53,35 @@
 		this.Scale = root.GetAttrib("Scale", this.Scale);
 		this.Offset = root.GetAttrib("Offset", this.Offset);
 		this.Rotation = root.GetAttrib("Rotation", this.Rotation);
+		// Count is read as a float and rounded to a whole number. Anything below one still makes
+		// a single copy.
+		this.Count = Mathf.Max(1, Mathf.RoundToInt(root.GetAttrib("Count", (float)this.Count)));
+		this.DelayStep = root.GetAttrib("DelayStep", this.DelayStep);
+		this.OffsetStep = root.GetAttrib("OffsetStep", this.OffsetStep);
+		this.RotationStep = root.GetAttrib("RotationStep", this.RotationStep);
 		return true;
+	}
+
+	/// <summary>
+	/// Delay of the given copy, counted from zero.
+	/// </summary>
+	public float GetDelay(int copy) {
+		return this.Delay + this.DelayStep * copy;
+	}
+
+	/// <summary>
+	/// Offset of the given copy, counted from zero. The step runs along the axes of the effect's
+	/// root and does not turn with the rotation of the copy.
+	/// </summary>
+	public Vector2 GetOffset(int copy) {
+		return this.Offset + this.OffsetStep * copy;
+	}
+
+	/// <summary>
+	/// Rotation of the given copy in degrees, counted from zero.
+	/// </summary>
+	public float GetRotation(int copy) {
+		return this.Rotation + this.RotationStep * copy;
 	}
 }
 public class FUIEffect {
@@ -90,23 +131,9 @@
 		GameObject targetRoot = new GameObject("FUIEffect");
 		if(this.mSpawnEffects != null) {
 			foreach(FUIEffectSpawn spawner in this.mSpawnEffects) {
-				Vector3 localPos = new Vector3(
-					spawner.Offset.x,
-					spawner.Offset.y,
-					0
-				);
-				Quaternion localRot = Quaternion.Euler(0, 0, spawner.Rotation);
-				GameObject spawnGO = FUtil.ClonePrefab(spawner.PrefabName, localPos, localRot);
-				// A fade component is added only for a positive lifespan; zero or less leaves the
-				// clone without one.
-				if(spawner.Lifespan > 0) {
-					FFadeLifespanGame fade = spawnGO.AddComponent<FFadeLifespanGame>();
-					fade.Linger = spawner.Lifespan;
-					fade.FadeDelay = spawner.Delay;
-					fade.FadeTime = spawner.FadeOut;
+				for(int copy = 0; copy < spawner.Count; ++copy) {
+					this.SpawnCopy(spawner, copy, targetRoot);
 				}
-				spawnGO.transform.localScale = spawner.Scale;
-				spawnGO.transform.parent = targetRoot.transform;
 			}
 		}
 		// After attaching, the anchor transform is reset to unit scale, zero position and no
@@ -117,6 +144,31 @@
 		targetNode.AnchorObject.transform.localRotation = Quaternion.identity;
 	}
 
+	/// <summary>
+	/// Clones the spawn's prefab once under the given root, using the delay, offset and rotation
+	/// that belong to this copy. Scale, lifespan and fade-out are the same for every copy.
+	/// </summary>
+	protected void SpawnCopy(FUIEffectSpawn spawner, int copy, GameObject targetRoot) {
+		Vector2 offset = spawner.GetOffset(copy);
+		Vector3 localPos = new Vector3(
+			offset.x,
+			offset.y,
+			0
+		);
+		Quaternion localRot = Quaternion.Euler(0, 0, spawner.GetRotation(copy));
+		GameObject spawnGO = FUtil.ClonePrefab(spawner.PrefabName, localPos, localRot);
+		// A fade component is added only for a positive lifespan; zero or less leaves the
+		// clone without one, and then the delay of the copy has no effect.
+		if(spawner.Lifespan > 0) {
+			FFadeLifespanGame fade = spawnGO.AddComponent<FFadeLifespanGame>();
+			fade.Linger = spawner.Lifespan;
+			fade.FadeDelay = spawner.GetDelay(copy);
+			fade.FadeTime = spawner.FadeOut;
+		}
+		spawnGO.transform.localScale = spawner.Scale;
+		spawnGO.transform.parent = targetRoot.transform;
+	}
+
 	public static void SaveRef(FBinWriter writer, FUIEffect impactEffect) {
 		// A null effect is written as a null name, which LoadRef reads back as no effect.
 		writer.Write(impactEffect != null ? impactEffect.Name : null);
